Converting an administration's contacts breaks down on a few kinds of input. Clicking Converteer on the empty bottom row of the grid, or on a row without an administration code, crashes or runs against an empty code. Contacts without a SUB_NR, or with a SUB_NR that occurs twice, become people with an empty or duplicate PP_CODE, even though PP_CODE is the key used to add people. If no usable contact remains, both tables are still sent to AccountView.

The conversion should refuse rows without a code, skip contacts it cannot key and tell the user how many were skipped. It should stop cleanly when nothing is left to convert.

The click handler for the Converteer column first logs in with the stored handle `AV`. It then reads the administration code with `dgvAdminList.Rows[e.RowIndex].Cells["ADM_CODE"].Value.ToString()`. The grid is bound to a DataTable and probably allows new rows, so there is an empty row at the bottom that still has a Converteer button. That row's cell value is null, and `.ToString()` throws a NullReferenceException after `AvLogin` has already run, so the session is never closed. A bound row whose ADM_CODE is DBNull gives the empty string, and `AvAdmin` is then asked to open administration "".

I want that check to happen before the login. If the row is the new row, or the code is empty or only spaces, the handler shows "Deze regel heeft geen administratiecode, bewerking afgebroken" and returns. It does not call `AvLogin`, so the rule in the later comment still holds: every return after the login also logs out. When a code is present I pass it exactly as before (the untrimmed `ToString()`), so valid rows reach `AvAdmin` unchanged.

The second gap is in the loop that builds `AVDatPP1` and `AVDatLNCP`. It only filters on a blank `ADM_name`. The contact's `SUB_NR` goes unchecked into PP_CODE in both tables, and `AvAddAlgemeen` is then called with "PP_CODE" as the key column for PEOPLE. An empty SUB_NR gives a person with an empty key. Two contacts with the same SUB_NR give two people with the same key and two identical link rows. Either case most likely fails inside the add or makes a mess in the contact manager.

I keep a `HashSet<string>` of codes already used. Inside the existing name check, a contact whose SUB_NR is blank after trimming, or whose code `Add` refuses because it is already in the set, is counted in `Overgeslagen` and skipped with `continue`. The first contact with a given code wins, and the order of the kept rows is unchanged. So the existing comment stays true: both tables hold one row per kept contact, in the same order. Contacts without a name are still dropped silently and are not counted. That is what happens today, and they were never meant to be converted.

I chose to skip contacts rather than reject the whole administration, because one bad contact shouldn't block the others. I also chose not to make up codes for contacts without one, since PP_CODE has to match SUB_NR in the link table. Setting a DataTable primary key on `AVDatPP1` would also catch duplicates, but it would throw on the first one, and I would still need to catch that exception and handle blanks separately. The set handles both in one condition. This needs `System.Collections.Generic`, which the file does not import yet.

After the loop, an empty `AVDatPP1` now means there is nothing to send. The handler shows "Geen contactpersonen met naam en code gevonden, bewerking afgebroken", logs out and returns without calling `AvAddAlgemeen`. If some contacts were skipped, the user sees how many before the add runs, for example "2 contactpersonen zonder code of met een dubbele code zijn overgeslagen". Both calls and the final logout are otherwise the same.

Take three contacts: SUB_NR "1001" named "Jansen", SUB_NR "1001" named "Jansen B", and SUB_NR "" named "Pietersen". Today this gives three people with PP_CODE "1001", "1001" and "", plus three link rows. With the change, only "1001"/"Jansen" is kept, `Overgeslagen` is 2 and the message reports 2. If every contact is nameless or without a code, today both tables are still sent. Now the handler stops with the new message and logs out. Clicking Converteer on the bottom empty row currently throws after login. Now it shows the missing-code message without touching `AV`.

A test should cover duplicate SUB_NR values, where the first is kept and the rest are counted, and blank or whitespace-only SUB_NR values. It should also cover a set of contacts that leaves nothing, where no add is attempted and logout still happens, and a click on the new row, where no login happens. The other uses of the form, which only construct it and look up its name, are unaffected.

@@ -7,6 +7,7 @@
  * can start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Edneeis.Controls;
 using ZendatixUtil;
@@ -63,9 +64,19 @@
             // dropped before the column name is checked.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvAdminList.Columns[e.ColumnIndex].Name == "knConverteer")
             {
+                // The empty new row at the bottom of the grid, or a row without an administration
+                // code, has nothing to convert; it is refused before logging in.
+                DataGridViewRow AdminRij = dgvAdminList.Rows[e.RowIndex];
+                object AdmCodeWaarde = AdminRij.IsNewRow ? null : AdminRij.Cells["ADM_CODE"].Value;
+                if (AdmCodeWaarde == null || AdmCodeWaarde.ToString().Trim() == "")
+                {
+                    ZendatixMessageBoxNew.Show("Deze regel heeft geen administratiecode, bewerking afgebroken");
+                    return;
+                }
+
                 oAV.AvLogin(AV, tbGebruiker.Text, tbWachtwoord.Text);
 
-                string AVAdmin = dgvAdminList.Rows[e.RowIndex].Cells["ADM_CODE"].Value.ToString();
+                string AVAdmin = AdmCodeWaarde.ToString();
 
                 object Admin = oAV.AvAdmin(AV, AVAdmin);
 
@@ -123,12 +134,23 @@
                 AVDatLNCP.Columns.Add(new DataColumn("SUB_NR", typeof(string)));
                 AVDatLNCP.Columns.Add(new DataColumn("InAV", typeof(bool)));
 
+                // PP_CODE is the key under which the people are added, so a contact without a
+                // SUB_NR, or with a SUB_NR that was already used, is counted and skipped.
+                HashSet<string> GebruikteCodes = new HashSet<string>();
+                int Overgeslagen = 0;
+
                 for (int i = 0; i < AVDatTBL_Contact.Rows.Count; i++)
                 {
                     // A contact with a blank or whitespace-only name gets neither a person row nor
                     // a link row, so both tables hold one row per kept contact, in the same order.
                     if (AVDatTBL_Contact.Rows[i]["ADM_name"].ToString().Trim() != "")
                     {
+                        string SubNr = AVDatTBL_Contact.Rows[i]["SUB_NR"].ToString();
+                        if (SubNr.Trim() == "" || !GebruikteCodes.Add(SubNr))
+                        {
+                            Overgeslagen++;
+                            continue;
+                        }
                         AVDatPP1.Rows.Add(new object[]{AVDatTBL_Contact.Rows[i]["SUB_NR"].ToString(),
                             AVDatTBL_Contact.Rows[i]["ADM_name"].ToString().Trim(),
                             AVDatTBL_Contact.Rows[i]["ADM_name"].ToString().Trim(),
@@ -140,6 +162,18 @@
                             AVDatTBL_Contact.Rows[i]["SUB_NR"].ToString(), //SUB_NR	Code uit het admin bestand voor de contactpersoon (of hoofdpersoon code)
                             false });
                     }
+                }
+
+                if (AVDatPP1.Rows.Count == 0)
+                {
+                    ZendatixMessageBoxNew.Show("Geen contactpersonen met naam en code gevonden, bewerking afgebroken");
+                    oAV.AvLogout(AV);
+                    return;
+                }
+
+                if (Overgeslagen > 0)
+                {
+                    ZendatixMessageBoxNew.Show(Overgeslagen.ToString() + " contactpersonen zonder code of met een dubbele code zijn overgeslagen");
                 }
 
                 // People are passed before the links that refer to their PP_CODE values; every
